The orthogonal edge router's statistics report lists only raw counts: edges routed, bad edges, Dijkstra runs, and RIG nodes and edges before and after. To compare two runs on graphs of different size, a reader has to work out every ratio by hand.

Please add an opt-in setting on the router that makes the report also state how bad edges and Dijkstra runs relate to the edges routed, how far the RIG grew, and how dense it was before and after. It must cope with a run that routed nothing. With the setting off, which is the default, the report text must stay exactly as it is.

The report is a string put together one statement at a time. In the part that matters here it writes "Number of edges routed" from GS, "Number of bad edges" from HN, "Number of Dijkstra runs" from OS, and then the RIG sizes: UN nodes and YN edges at the start, ON nodes and GN edges at the end. Each value goes in as it stands. Nothing in these statements relates one count to another, so the text says how much happened but not whether that is a lot for the graph in question.

That is a real gap, because raw counts do not compare across runs. Three bad edges out of forty and three out of four thousand produce the same "Number of bad edges = 3" line, and the reader has to find the routed count on the line above and divide. The same goes for Dijkstra runs, which only mean something per edge, and for the RIG, where the interesting question is how much it grew and how many edges each node carries.

I want four pieces of derived information. The first is bad edges as a percentage of edges routed. The second is Dijkstra runs per edge routed. The third is the growth of the RIG in nodes and in edges, both as a signed difference and as a percentage of the starting size. The fourth is RIG edges per node, initially and finally. All of them come from counts the report already prints, so the routing itself needs no new bookkeeping and no new measurement.

The main decision is whether to print these always or only on request. Printing them always would be shorter, but someone may compare the report text between versions or pick lines out of it, and new lines in the middle could upset that. I therefore put them behind a boolean property, DetailedReport, which is false unless a caller sets it. Every new statement in the report sits inside a check of that flag, so with the flag off the string is built by the same statements in the same order as now.

The setting belongs right after the one that decides whether the report shows the grid width or the minimum distance, since both affect only what the report says. I give it the same shape as its neighbour: a virtual property with a plain getter and setter over a field. There is nothing to validate or clamp in a boolean. A C# bool field starts out false, so no constructor has to change to get the default I want.

As for where the lines go, I considered collecting them in a block at the end of the report. I prefer to put each one directly after the count it interprets. The bad-edge percentage follows the bad-edge count, the runs-per-edge figure follows the run count, and the RIG lines follow the final RIG size, before the preparation time. A reader then sees the number and its meaning together, and each addition stays small.

The label for bad edges needs some care. The lines I am working from do not say whether HN is a subset of GS or is counted separately; I think it is probably a subset, but that would have to be checked where the counters are raised. I avoid wording such as "share of routed edges that are bad" and write "Bad edges relative to edges routed". That is true in either case, even if the percentage were ever to pass one hundred.

Division by zero is the edge case that matters most. A run on an empty graph, or one in a selection style with nothing selected, can plausibly leave GS at zero, and the RIG could in principle start with no nodes. Because I divide doubles, nothing would throw, but the report would show NaN or infinity. The helpers test the divisor first and return "n/a" when it is not positive, which reads honestly as having no basis for comparison.

The arithmetic goes into three small static helpers: one for a percentage, one for an average and one for growth. They take doubles, so the counts convert implicitly and there is no integer division to truncate a result. Without that, 90 runs over 40 edges would come out as 2 instead of 2.25. The growth helper reuses the percentage helper, so a starting size of zero gives the difference followed by "(n/a)" with no separate branch. Percentages get one decimal and averages two, which is enough to compare runs.

Take a run with GS 40, HN 3, OS 90, UN 200, YN 500, ON 260 and GN 780. Today the report gives those seven numbers and nothing that connects them. With the flag set it also says "Bad edges relative to edges routed = 7.5%", "Dijkstra runs per edge routed = 2.25", "RIG growth in nodes = +60 (30.0%)", "RIG growth in edges = +280 (56.0%)" and "RIG edges per node = 2.50 initially, 3.00 finally". With the flag clear it prints just what it prints today.

Now take a run that routes nothing, with GS, HN and OS all zero and a RIG that stays at 200 nodes and 500 edges. With the flag set, the bad-edge line and the runs-per-edge line both end in "n/a". Both growth lines read "0 (0.0%)", and the density is 2.50 at both ends. If the node count fell from 200 to 150 instead, the growth in nodes would read "-50 (-25.0%)", so a shrinking RIG is not mistaken for a growing one.

I deliberately leave the times alone. An average time per Dijkstra run is tempting, because PP and OS stand next to each other in the report. But the report prints the times without a unit, and these statements only concatenate them, so I cannot tell what kind of value they hold. Dividing them would rest on an assumption I would first have to confirm. The counts carry no such doubt, and they already answer the question of scale.

One limit is worth knowing. Elsewhere in the program a second router is set up by copying settings one at a time, among them DSE, MSE, HSE, JSE and AG. The new flag is not part of that copy, so a router made that way keeps the plain report unless the flag is set on it as well. That affects only text and never a route, so I accept it here. The decimal separator follows the current culture, as it already does when FE is concatenated into the report.

A test should pin down three things. With the flag untouched, the report must match the current text line for line, and it must do so again after the flag is turned on and then off. With the flag on, known counts such as the ones above must give the stated figures, each directly after its raw count. A run with no routed edges must show "n/a" and never NaN or infinity. The growth line deserves all three signs, since its format string treats positive, negative and zero separately.

@@ -3,7 +3,8 @@
  * router's settings, and builds its statistics report. P(JKC) walks the four TPC node collections
  * for the segment's orientation. For each node, S(KSE, JKC) checks its edges against the routing
  * style held in CE and the side the segment lies on, using S(DES) when no RHE exists. The settings
- * properties validate or clamp their input before writing the fields the router reads. The nested
+ * properties validate or clamp their input before writing the fields the router reads. With
+ * DetailedReport set, the report also carries ratios worked out from its own counts. The nested
  * helpers add temporary nodes, collect per-direction path data and queues, and supply comparers
  * for sorting edges and points.
  */
@@ -220,7 +221,10 @@
 		/// <summary>
 		/// Builds a multi-line report of the style name, grid width or minimum distance, edge
 		/// counts, timings, Dijkstra runs and RIG sizes before and after. A style other than 0, 2
-		/// or 4 leaves the name blank.
+		/// or 4 leaves the name blank. With DetailedReport set, three groups of lines are added,
+		/// each right after the counts it is worked out from: bad edges relative to the edges
+		/// routed, Dijkstra runs per edge routed, and the growth and density of the RIG. Without
+		/// it, only the raw figures appear.
 		/// </summary>
 		private System.String S()
 		{
@@ -252,9 +256,19 @@
 			}
 			out_Renamed = out_Renamed + "Number of edges routed = " + GS + "\n";
 			out_Renamed = out_Renamed + "Number of bad edges = " + HN + "\n";
+			if (detailedReport)
+			{
+				out_Renamed += "Bad edges relative to edges routed ";
+				out_Renamed = out_Renamed + "= " + DescribeShare(HN, GS) + "\n";
+			}
 			out_Renamed = out_Renamed + "Total routing time = " + WN + "\n";
 			out_Renamed = out_Renamed + "Time for all edges = " + NP + "\n";
 			out_Renamed = out_Renamed + "Number of Dijkstra runs = " + OS + "\n";
+			if (detailedReport)
+			{
+				out_Renamed += "Dijkstra runs per edge routed ";
+				out_Renamed = out_Renamed + "= " + DescribeAverage(OS, GS) + "\n";
+			}
 			out_Renamed = out_Renamed + "Time for Dijkstra runs = " + PP + "\n";
 			out_Renamed = out_Renamed + "RIG initially = " + UN;
 			out_Renamed = out_Renamed + " nodes, " + YN;
@@ -262,6 +276,14 @@
 			out_Renamed = out_Renamed + "RIG finally = " + ON;
 			out_Renamed = out_Renamed + " nodes, " + GN;
 			out_Renamed += " edges\n";
+			if (detailedReport)
+			{
+				out_Renamed = out_Renamed + "RIG growth in nodes = " + DescribeGrowth(UN, ON) + "\n";
+				out_Renamed = out_Renamed + "RIG growth in edges = " + DescribeGrowth(YN, GN) + "\n";
+				out_Renamed = out_Renamed + "RIG edges per node = " + DescribeAverage(YN, UN);
+				out_Renamed = out_Renamed + " initially, " + DescribeAverage(GN, ON);
+				out_Renamed += " finally\n";
+			}
 			out_Renamed = out_Renamed + "Time for preparing the RIG = " + XN + "\n";
 			out_Renamed = out_Renamed + "Time for building the RIG = " + BP + "\n";
 			out_Renamed = out_Renamed + "Time for decorating the RIG = " + EP + "\n";
@@ -273,6 +295,43 @@
 		}
 		
 		/// <summary>
+		/// Gives part as a percentage of whole with one decimal, so 3 and 40 give "7.5%". When
+		/// whole is not positive there is nothing to compare with, and the result is "n/a".
+		/// </summary>
+		private static System.String DescribeShare(double part, double whole)
+		{
+			if (whole <= 0.0)
+			{
+				return "n/a";
+			}
+			return (100.0 * part / whole).ToString("0.0") + "%";
+		}
+		
+		/// <summary>
+		/// Gives total divided by count with two decimals, so 90 and 40 give "2.25". When count is
+		/// not positive the result is "n/a".
+		/// </summary>
+		private static System.String DescribeAverage(double total, double count)
+		{
+			if (count <= 0.0)
+			{
+				return "n/a";
+			}
+			return (total / count).ToString("0.00");
+		}
+		
+		/// <summary>
+		/// Gives the signed difference between two sizes, followed by that difference as a
+		/// percentage of the first one. So 200 and 260 give "+60 (30.0%)", 200 and 150 give
+		/// "-50 (-25.0%)", and 0 and 5 give "+5 (n/a)".
+		/// </summary>
+		private static System.String DescribeGrowth(double before, double after)
+		{
+			double growth = after - before;
+			return growth.ToString("+0;-0;0") + " (" + DescribeShare(growth, before) + ")";
+		}
+		
+		/// <summary>
 		/// Routing style stored in CE. The setter accepts only 0, 2 and 4; any other value throws
 		/// ArgumentException and leaves CE unchanged.
 		/// </summary>
@@ -311,6 +370,29 @@
 			set
 			{
 				NE = value;
+			}
+		}
+		
+		/// <summary>
+		/// Backs DetailedReport; false until a caller sets it.
+		/// </summary>
+		private bool detailedReport;
+		
+		/// <summary>
+		/// Decides whether the report also relates its counts to each other: bad edges and Dijkstra
+		/// runs to the edges routed, and the final RIG to the initial one. It affects only the
+		/// report text, never the routing. The default is false, which gives the raw figures alone.
+		/// </summary>
+		public virtual bool DetailedReport
+		{
+			get
+			{
+				return detailedReport;
+			}
+			
+			set
+			{
+				detailedReport = value;
 			}
 		}
 
